The error-path tests read only the code of the first logged message. If a failure were logged twice, or a successful call logged a stray message first, they would still pass. The comments "logged once" and "adds no message" are never checked. Each rejection is also tried with one input only: one unknown control ID and one tab name. Each error case should prove that exactly one message, with the expected code, was logged, and that the successful steps before it logged nothing. Unknown controls and tabs should be rejected for more than one input.

Today every error case in this test class ends the same way. It casts m_oMessageObject.alMessages[0] to string[] and compares element 0 with a code such as "Act0001", "ILBO0016", "ILBO0010", "ILBO0004" or "ILBO0018". Two cases also compare element 1 with a text. Nothing looks at how many messages are in the list. So a failure that logs its message twice, or a successful call that logs a warning the failure then follows, goes unnoticed as long as the wanted code happens to sit first.

The comments already claim more than the assertions prove. One says "An unknown code is logged once, as Act0001, before it is rethrown", but only alMessages[0] is read. Another says "A failed static-text load adds no message, so the first one is the tab error". That is a claim about what is absent from the list, and no assertion checks it. The class summary explains that a fresh instance per test means alMessages[0] always holds the test's own first message. The same reasoning makes the whole list belong to the test, so its size can be relied on too.

I want a single place that states "exactly one message, with this code" and hands the message back for a text check where one exists. I'll write a private helper, AssertOneMessage(string sCode), beside the constructor. It asserts that alMessages.Count equals 1, casts element 0 to string[], asserts its code and returns the array. The tests already index alMessages and cast its items, and the prefix and the ToArray use on alTransfers suggest these are ArrayLists. So Count is probably available as it stands, but that still has to be checked against MessageObject.

I prefer the helper to sprinkling Count asserts beside each existing line. There are five error sites. Writing the count and code checks inline each time would repeat the same three lines and invite one site drifting from the others. The helper returns the array, so the two cases that also check a text, Act0001 with "Invalid ILBOCode" and ILBO0010 with "Invalid ControlID", keep that check unchanged on the returned value. No existing assertion is dropped or weakened. Each one-line code check becomes the helper call, which checks the same code plus the count.

Next, the "nothing logged" half. In GetILBOKeepsOneScreenUntilDisposed the test builds the screen in the constructor, fetches it again, reads context, disposes it and builds a new one, all before the bad code. I'll assert that alMessages.Count is 0 right before the Assert.Throws. That pins the idea that building and disposing a known screen is silent, which the later "logged once" comment depends on.

In GetScreenDataRendersTheScreen, the screen is fully rendered with GetScreenData("") before the "tab1" call fails. I'll assert a count of 0 after the render and before the throw. The comment about the static-text load then becomes checkable. Whether that load fails during the blank-tab render or inside the "tab1" call, it must leave nothing behind, and the tab error must be the only entry afterwards. I'll reword that comment to say the tab error is the only message, since "the first one" no longer describes what is asserted.

As an example, take the unknown ILBO code. Today, if "davwdaother" were logged as Act0001 and then logged again on the rethrow, the list would hold two entries. alMessages[0] would still be {"Act0001", "Invalid ILBOCode", …} and the test would pass. With the helper, Count is 2, so the first Assert.Equal fails before the code is even read. Likewise, if rendering the blank tab logged something first, today's check would read that stray entry's code instead of "ILBO0016" and fail with a confusing mismatch. The new zero-count check fails at the render instead, which points at the right step.

Now the wider inputs. GetControl is only tried with one unknown ID, "txtother". The screen's controls all start with "hdn" or "rvwrt_", and GetControl lower-cases what it gets. So the interesting unknown IDs look like real ones: "hdnother" with the hidden prefix, "rvwrt_cctxt_other" with the context prefix, and "HDNOTHER" in upper case, which must not be lower-cased into something accepted. I'll add a [Theory] with those as InlineData. Each case expects the throw and exactly one ILBO0004. The existing Fact keeps "txtother" and now checks it through the helper.

For tabs, the tests show that GetDisplayURL("") returns "davwda_davwdamain.htm" and GetDisplayURL("tab1") throws with ILBO0018. GetScreenData("") renders and GetScreenData("tab1") throws with ILBO0016. That suggests the screen has no tabs, so any non-empty tab name should be refused. I'll add two theories over "tab1", "tab2" and "TAB1", one for GetDisplayURL expecting ILBO0018 and one for GetScreenData expecting ILBO0016, each using the helper. These assume the screen defines no tabs at all. If a real tab were ever added to this ILBO, those theories would fail, which is the reminder the tests should give.

Because xUnit builds a new instance for every theory row, each row gets its own session and message list, and the exactly-one check holds per row. The constructor's GetILBO("davwdamain") must itself stay silent for that to work. The zero-count assertion in the first test pins exactly that. No production code changes, no names other files use are touched, and the only new members are the private helper and the three theories.

Finally, the comments. The class summary gains a sentence saying the message count is the test's own as well, since the helper relies on it. The "logged once" comment is now true as asserted and stays as it is. The static-text comment is reworded as described. I'll give short comments on the new zero-count checks, and on the theories where the choice of inputs is not obvious: the prefix cases and the upper-case case.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// xUnit builds a new instance for each test, so every test gets a fresh session. That is
-		/// why alMessages[0] always holds that test's own first message.
+		/// why alMessages[0] always holds that test's own first message, and why the number of
+		/// messages logged is that test's own as well.
 		/// </summary>
 		public activityTests()
 		{
@@ -32,6 +33,18 @@
 			m_oILBO = m_oActivity.GetILBO("davwdamain");
 		}
 
+		/// <summary>
+		/// Asserts that exactly one message was logged and that it carries the given code, and
+		/// returns it so that its text can be checked too.
+		/// </summary>
+		string[] AssertOneMessage(string sCode)
+		{
+			Assert.Equal(1, m_oMessageObject.alMessages.Count);
+			string[] asMessage = (string[]) m_oMessageObject.alMessages[0];
+			Assert.Equal(sCode, asMessage[0]);
+			return asMessage;
+		}
+
 		#region Activity
 		[Fact]
 		public void GetILBOKeepsOneScreenUntilDisposed()
@@ -44,10 +57,11 @@
 			m_oActivity.DisposeILBO("davwdamain");
 			Assert.NotSame(m_oILBO, m_oActivity.GetILBO("davwdamain"));
 
+			// Building and disposing a known screen logs nothing.
+			Assert.Equal(0, m_oMessageObject.alMessages.Count);
 			// An unknown code is logged once, as Act0001, before it is rethrown.
 			Assert.Throws<Exception>(() => m_oActivity.GetILBO("davwdaother"));
-			string[] asMessage = (string[]) m_oMessageObject.alMessages[0];
-			Assert.Equal("Act0001", asMessage[0]);
+			string[] asMessage = AssertOneMessage("Act0001");
 			Assert.Equal("Invalid ILBOCode", asMessage[1]);
 		}
 
@@ -120,9 +134,11 @@
 			Assert.Equal("<ci><c n=\"hdnhdnaction\">VIEW</c><c n=\"hdnhdncompkey\"></c><c n=\"hdnhdntrantype\"></c><c n=\"hdnhdntrncode\"></c></ci>", xmlElemScreen.SelectSingleNode("ci").OuterXml);
 			Assert.Equal("0", m_oSessionManager.GetContextObject().GetContextValue("SCT_SETPAGE_STATUS"));
 
+			// Rendering the screen logs nothing.
+			Assert.Equal(0, m_oMessageObject.alMessages.Count);
 			Assert.Throws<Exception>(() => m_oILBO.GetScreenData("tab1", new XmlDocument().CreateElement("s")));
-			// A failed static-text load adds no message, so the first one is the tab error.
-			Assert.Equal("ILBO0016", ((string[]) m_oMessageObject.alMessages[0])[0]);
+			// A failed static-text load adds no message, so the tab error is the only one.
+			AssertOneMessage("ILBO0016");
 		}
 
 		[Fact]
@@ -167,8 +183,7 @@
 			// Context controls cannot be posted; only the hidden controls are accepted.
 			xmlDocPosted.LoadXml("<s fc=\"\" ihsp=\"0\" ivsp=\"0\"><dti><c n=\"rvwrt_lctxt_ou\">2</c></dti></s>");
 			Assert.Throws<Exception>(() => m_oILBO.UpdateScreenData("", xmlDocPosted.DocumentElement));
-			string[] asMessage = (string[]) m_oMessageObject.alMessages[0];
-			Assert.Equal("ILBO0010", asMessage[0]);
+			string[] asMessage = AssertOneMessage("ILBO0010");
 			Assert.Equal("Invalid ControlID", asMessage[1]);
 		}
 
@@ -209,7 +224,19 @@
 			}
 
 			Assert.Throws<Exception>(() => m_oILBO.GetControl("txtother"));
-			Assert.Equal("ILBO0004", ((string[]) m_oMessageObject.alMessages[0])[0]);
+			AssertOneMessage("ILBO0004");
+		}
+
+		// IDs that share a prefix with real controls, or match one only once lower-cased, are
+		// still unknown.
+		[Theory]
+		[InlineData("hdnother")]
+		[InlineData("rvwrt_cctxt_other")]
+		[InlineData("HDNOTHER")]
+		public void GetControlRejectsAnUnknownControl(string sControlID)
+		{
+			Assert.Throws<Exception>(() => m_oILBO.GetControl(sControlID));
+			AssertOneMessage("ILBO0004");
 		}
 
 		[Fact]
@@ -224,7 +251,28 @@
 			Assert.Equal("davwda_davwdamain.htm", m_oILBO.GetDisplayURL(""));
 
 			Assert.Throws<Exception>(() => m_oILBO.GetDisplayURL("tab1"));
-			Assert.Equal("ILBO0018", ((string[]) m_oMessageObject.alMessages[0])[0]);
+			AssertOneMessage("ILBO0018");
+		}
+
+		// The screen has no tabs, so any tab name other than "" is refused.
+		[Theory]
+		[InlineData("tab1")]
+		[InlineData("tab2")]
+		[InlineData("TAB1")]
+		public void GetDisplayURLRejectsAnyTab(string sTabName)
+		{
+			Assert.Throws<Exception>(() => m_oILBO.GetDisplayURL(sTabName));
+			AssertOneMessage("ILBO0018");
+		}
+
+		[Theory]
+		[InlineData("tab1")]
+		[InlineData("tab2")]
+		[InlineData("TAB1")]
+		public void GetScreenDataRejectsAnyTab(string sTabName)
+		{
+			Assert.Throws<Exception>(() => m_oILBO.GetScreenData(sTabName, new XmlDocument().CreateElement("s")));
+			AssertOneMessage("ILBO0016");
 		}
 		#endregion
 	}
